The region select screen reacts to every finished centering scroll as if the top region were on screen. When the list opens on an earlier region, for example when returning from a mission there, the one-time unlock animation of a newly unlocked top region plays on an item the player cannot see, and it is then marked as shown for good. When the landing tutorial is pending, the list can lock on the wrong region, with the tip's item off screen. Both should wait until the top region is the region actually centered.

ScrollFinished is subscribed to the onFinished callback of the scroll view's UICenterOnChild in Awake. That callback fires at the end of every centering, not just the first. The automatic scroll triggers it, and so do Next and Previous, which call CenterOn on a neighbour, and so does a drag that the component snaps to a child. The handler ignores which child was centered. It reads App.User.Regions.Top and acts on that region every time.

This causes two problems. The first is the unlock feedback. AutoScroll centers App.InitialRegion when it has a list item, and only falls back to the top region otherwise. So when InitialRegion is set to a lower region, the first ScrollFinished runs while that lower region is centered. If the top region's "regionUnlocked" key is still 0, the handler sets it to 1 and calls ShowUnlockFeedback on the top region's item, which sits off to the right. The animation plays where nobody can see it, and because the key is now stored, it never plays again.

The second problem is the landing tip. When the top region is number 1 and "LandMission" is not done, the handler calls ScrollActive(false) and shows the tip. The tip object was reparented under region 1's item in BuildHorizontalList. If region 0 is the centered item when this happens, the list is disabled and _scrollDisabled makes Next and Previous return at once. The player is left on region 0 with a locked list, and the tip is attached to an item that is off screen. The "StartMission" tip has the same blind spot in principle, but it only matters while region 0 is the top region.

The cause is the same in every case: nothing checks what is centered. The fix is to let the top-region work in ScrollFinished run only when the centered item is the top region's item. Otherwise the handler returns early and leaves everything pending. The pending state costs nothing to keep. The unlock key stays 0 and the tip stays undone, so the next ScrollFinished that lands on the top region finds them exactly as before. That can come from a Next press, a drag, or a later visit to the screen.

To know what is centered I use centeredObject on UICenterOnChild, which ScrollRegion already reads in the same way. I map it back to a region through _regions, whose values are the item transforms built by BuildHorizontalList. I add a small private helper that returns the RegionData whose item's gameObject equals centeredObject. It returns null when nothing is centered or when the centered child is the coming-soon item, which is not in _regions. Then ScrollFinished compares that region with Top. A reverse dictionary from item to region would also work, but the list has a handful of entries and scrolls finish rarely, so a loop over _regions is enough and adds no state to keep in sync.

I considered changing AutoScroll instead, so it goes to the top region whenever feedback or a tip is pending. That would override InitialRegion, which is there on purpose to bring the player back to the region they came from. It would also still leave the Next/Previous and drag paths acting on the wrong item. Gating in ScrollFinished covers every path at once.

One line in the handler must not move behind the gate. That is the check that marks "LandMission" done once region 1 level 1 is completed. It depends only on progress, not on what is on screen, and lifting it early is harmless. So I keep it at the top of the handler, before the early return, and its Regions[1][1] access runs on every scroll as it does now.

After the gate, the body is the same as today: unlockedRegion computed from the top region's key, the StartMission tip for region 0, the lock and LandMission tip for region 1, and the feedback for an unlocked region above 0. Since the gate guarantees the top region is in _regions, I can index _regions[top] directly instead of using TryGetValue. I also use the local top in place of the repeated App.User.Regions.Top reads, which name the same object.

Here is the first example. Top is region 3, just unlocked, regionUnlocked3 is 0, and InitialRegion is region 2. Today AutoScroll centers region 2, ScrollFinished sets regionUnlocked3 to 1, and the feedback plays on region 3's off-screen item. With the gate, CenteredRegion returns region 2, which is not the top, so the handler returns and the key stays 0. When the player presses Next, region 3 is centered, the handler passes the gate, sets the key and plays the feedback in view.

The second example has the top at region 1 with LandMission pending and InitialRegion at region 0. Today the list locks on region 0 and the tip shows under region 1's hidden item. With the gate, no lock happens while region 0 is centered. Next centers region 1, and then the lock and the tip apply with region 1 in view. unlockedRegion still picks the 2.5 s or 0.2 s delay as before.

Some edge cases. If the player drags to the coming-soon item, CenteredRegion returns null, which never equals Top, so nothing fires. That is correct, because that item carries no tip or feedback. If the top region were Hidden, it would have no item, and its tips and feedback would never fire. Today the feedback is already skipped in that case by TryGetValue, but the tips would still be shown. A hidden top region is probably not a real configuration, but it is the one behavioural difference outside the bug itself. Repeated centering on the top region behaves as today: the StartMission tip is requested again, and the feedback is blocked by the stored key.

The comments have to follow. The header currently says ScrollFinished shows the tips and feedback when a centering scroll finishes, which would no longer be true. The _regions summary should mention that it is also used to find the centered region. The comment on the recorded key should say it is set only once the item is on screen. The lock comment should say the list locks on region 1.

A test should pin down three things. Centering a non-top region must leave the regionUnlocked key at 0 and play no feedback. A later centering of the top region must then set the key and play the feedback exactly once. With LandMission pending and region 0 centered, Next must still move to region 1, and the list must lock only after that.

@@ -1,8 +1,9 @@
 /*
  * Drives the region selection screen. Awake unlocks regions whose requirements are now met, builds
  * one list item per visible region from left to right, and schedules the rating and offer check
- * and the automatic scroll. When a centering scroll finishes, ScrollFinished shows tutorial tips
- * and the one-time unlock feedback for the top region. OnEnable and OnDisable hook the top bar
+ * and the automatic scroll. When a centering scroll finishes on the top region's item,
+ * ScrollFinished shows its tutorial tip and the one-time unlock feedback; centering any other item
+ * leaves them pending. OnEnable and OnDisable hook the top bar
  * callbacks, and Update keeps the special-pack countdown on the top bar while the offer window is
  * open.
  */
@@ -39,8 +40,8 @@
 	protected bool _started;
 
 	/// <summary>
-	/// Maps each built region to its list item transform; it is used to scroll to a region and to
-	/// find its item for unlock feedback.
+	/// Maps each built region to its list item transform; it is used to scroll to a region, to
+	/// find its item for unlock feedback and to tell which region the scroll view has centered.
 	/// </summary>
 	Dictionary<RegionData, Transform> _regions;
 
@@ -136,37 +137,40 @@
 	{
 		RegionData top = App.User.Regions.Top;
 
+		// Completing region 1 level 1 marks the landing tip done, which also lifts the checks on
+		// it in the list items. This holds whichever item the scroll ended on.
+		if (App.User.Regions[1][1].IsCompleted)
+			TipSystemManager.GetTip("LandMission").TipDone();
+
+		// onFinished follows every centering: the automatic scroll, Next and Previous, and a
+		// released drag. The tips and the unlock feedback live on the top region's item, so they
+		// wait until that item is the one centered; otherwise they stay pending.
+		if (CenteredRegion() != top)
+			return;
+
 		// True while the unlock of the top region is not yet recorded. It gates the feedback below
 		// and makes the landing tip wait 2.5 s instead of 0.2 s.
 		bool unlockedRegion = PlayerPrefs.GetInt("regionUnlocked" + top.Number, 0) == 0;
-		if (App.User.Regions.Top.Number == 0)
+		if (top.Number == 0)
 		{
 			TipSystemManager.ShowTip("StartMission", 0.2f);
 		}
 
-		// Completing region 1 level 1 marks the landing tip done, which also lifts the checks on
-		// it in the list items.
-		if (App.User.Regions[1][1].IsCompleted)
-			TipSystemManager.GetTip("LandMission").TipDone();
-		if (App.User.Regions.Top.Number == 1 && !TipSystemManager.IsTipDone("LandMission"))
-		{
-			// While the landing tip is pending the list is locked, and Next and Previous are
-			// ignored.
+		if (top.Number == 1 && !TipSystemManager.IsTipDone("LandMission"))
+		{
+			// While the landing tip is pending the list is locked on region 1, and Next and
+			// Previous are ignored.
 			ScrollActive(false);
 			TipSystemManager.ShowTip("LandMission", unlockedRegion ? 2.5f : 0.2f);
 		}
 
-
 		if (top.Number > 0 && top.IsUnlocked && unlockedRegion)
 		{
-			// The unlock is recorded right away, so the feedback shows only once per region.
+			// The unlock is recorded only now that the item is centered, so the feedback shows
+			// once per region and is not spent on an item the player cannot see.
 			PlayerPrefs.SetInt("regionUnlocked" + top.Number, 1);
-			Transform item;
-			if (_regions.TryGetValue(top, out item))
-			{
-				MissionButtonsListItem missionButtonListItem = item.GetComponent<MissionButtonsListItem>();
-				missionButtonListItem.ShowUnlockFeedback();
-			}
+			MissionButtonsListItem missionButtonListItem = _regions[top].GetComponent<MissionButtonsListItem>();
+			missionButtonListItem.ShowUnlockFeedback();
 		}
 	}
 
@@ -210,6 +214,24 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the region whose list item the scroll view has centered, or null when nothing is
+	/// centered or the centered item is not a region item, such as the coming-soon item.
+	/// </summary>
+	RegionData CenteredRegion()
+	{
+		GameObject centered = _listAnchor.GetComponent<UICenterOnChild>().centeredObject;
+		if (centered == null)
+			return null;
+
+		foreach (KeyValuePair<RegionData, Transform> pair in _regions)
+		{
+			if (pair.Value.gameObject == centered)
+				return pair.Key;
+		}
+		return null;
 	}
 
 	void ScrollActive(bool active)
